In multi-key mode, holding a physical key down makes its selection flicker. Windows repeats KeyDown for as long as a key is held, and the form treats every repeat as a new press. Each repeat toggles the on-screen button's highlight and selection. Whether a held Ctrl or Shift ends up selected then depends on how many repeats happened, so choosing a combination from the real keyboard is unreliable.

A key should count as one press from the moment it goes down until it comes back up, however long it is held. A key released while the dialog lacks the focus must not stay stuck as "held".

In multi-key mode the KeyDown handler looks for the first button in btn_key_table whose key equals e.KeyCode and calls btn_Click on it. In multi-key mode btn_Click is a pure toggle. If the button is mapped and not highlighted, and fewer than four buttons are highlighted, it takes keyBtnHighlightColor and goes through AddSelectedKeyButton. If it is unmapped or already highlighted it falls to the else branch, which gives it back keyBtnNormalColor and removes it from the selection. Nothing in this path tells a fresh press apart from the auto-repeat KeyDown messages that Windows keeps sending while a key is held.

Suppose the user holds Ctrl long enough for, say, five KeyDown events before releasing it. The first makes btnCtrl highlighted and selected. The second finds it highlighted and un-selects it, the third selects it again, and so on. After five events btnCtrl is selected. After four it would not be. The title is rebuilt by ShowSelectedKeysStrings on every toggle, so it flickers too. Modifier keys are the ones people naturally hold while reaching for a second key, so the feature fails exactly where a combination like Ctrl+Shift+A is being entered.

What the form lacks is any memory of which keys are physically down. I want to keep a small list of key codes that have received a KeyDown but not yet their KeyUp. In KeyDown I check that list first. If the code is already there, the event is a repeat. Otherwise I add it. In multi-key mode a repeat returns before the button search, so only the first KeyDown of a press reaches btn_Click. In KeyUp I remove the code, so the next real press of the same key toggles again, which keeps the intended "press to select, press again to deselect" behaviour.

I record held keys in both modes, not only in multi-key mode. If I recorded only in multi-key mode, this could happen: the user holds A in single-key mode, switches the check box with the mouse, and the next repeat of A after the switch would look like a brand-new press and select btnA. Recording in both modes avoids that, and it does nothing in single-key mode, where KeyDown only deals with Caps Lock. For the same reason I do not clear the list in cbxMultiKeys_CheckedChanged. The keys really are still down, and clearing would turn their next repeat into a phantom press.

The other way the list can go wrong is a missed KeyUp. If the user holds a key and the form loses the focus, the release goes to another window. Alt+Tab is one way, and a message box raised from the setKeyCombo callback is probably another. The code would then stay in the list and the next real press of that key would be swallowed as a repeat. So I clear the list when the form's Deactivate event fires. When the focus comes back, the first KeyDown of any key is a fresh press again, which is the safe reading. I register Deactivate in the constructor next to the Shown handler and put the small handler right after the constructor.

The code suggests one alternative: reuse pressedKeyBtns, with AddPressedKeyButton and RemovePressedKeyButton, which look meant for physically pressed keys. Those lists carry selection meaning, though. AddPressedKeyButton clears the current selection. btn_Click ignores clicks completely while pressedKeyBtns is non-empty. pressedKeys falls back to pressedKeyBtns when nothing is selected. If held keys went through that path, then holding Ctrl would wipe a mouse-built selection, block clicks until release, and change what OK submits. That is a much larger behaviour change than stopping the repeat. A separate list of key codes stays out of the selection logic. It is plain Keys values rather than buttons, because the repeat check concerns the physical key, and a custom table could map several buttons to one code.

Another option is to detect repeats in btn_Click. But btn_Click is also the mouse handler, and a mouse click is never a repeat. The check belongs where the keyboard event arrives, so clicks behave exactly as they do now.

Keys are stored boxed in a System.Collections.ArrayList, matching the rest of the file's collections. Contains and Remove compare with Equals, which works for boxed enum values. Remove on a code that is not in the list does nothing, which covers a KeyUp whose KeyDown went elsewhere, such as the release of a key that was already held when the dialog opened.

The dialog can also open while a key is held. Then the first repeat that reaches this form is taken as a press and toggles once, and later repeats are ignored. That is one toggle instead of a stream of them, and it is the best the form can do, since it never saw the original KeyDown.

The override comments need care. OnKeyDown marks Enter and Tab as handled and OnKeyUp marks every key up as handled before the events are raised. The new record-keeping ignores Handled, just as the Caps Lock code does. So I extend both comments to say so: otherwise a reader could assume a handled key up never releases its held entry. The class header says physical key presses toggle the selection, and I sharpen it to say a held key counts as one press.

Mode switching, colour resets, the four-key cap and OK are all untouched. With four buttons highlighted, a fresh press of an unhighlighted key still does nothing and a fresh press of a highlighted key still deselects it. The only difference is that a repeat no longer counts as a press.

Now a sequence: Ctrl down, three repeats, A down, one repeat, A up, Ctrl up. Today btnCtrl is toggled four times and ends unselected, and btnA is toggled twice and ends unselected, so the title shows no selected keys. Under the new code btnCtrl and btnA are each toggled once and both end highlighted. The title then reads with both labels, and OK submits ControlKey and A in selection order through pressedKeys. Pressing and releasing A again afterwards deselects btnA, as a second click would.

A test can drive the form through its KeyDown and KeyUp events in multi-key mode. Raising KeyDown for Keys.A three times and then KeyUp should leave btnA highlighted. A second press-and-release should return it to the normal colour. Raising KeyDown for A, then Deactivate, then KeyDown for A again should toggle twice, since the list was cleared in between. Holding A in single-key mode, switching to multi-key mode and raising another KeyDown for A should leave btnA unselected.

@@ -4,7 +4,8 @@
  * DialogResult.OK when that delegate accepts it. On Load the form maps each key button to a Keys
  * value, hides the buttons that have no key, and sets up the single-key or multi-key view from
  * cbxMultiKeys. In multi-key mode a button's highlight colour is the selection state itself:
- * clicks and physical key presses toggle it, and OK reads it back. In single-key mode, keys
+ * clicks and physical key presses toggle it (a held key counts as one press, however often
+ * Windows repeats its KeyDown), and OK reads it back. In single-key mode, keys
  * already taken are greyed out and disabled, and the target's current key is highlighted. Hovering
  * over a button lists the tools whose hot keys include that key.
  */
@@ -85,6 +86,14 @@
         /// </summary>
         private System.Collections.ArrayList selectedKeyBtns = new ArrayList();
         private System.Collections.ArrayList pressedKeyBtns = new ArrayList();
+
+        /// <summary>
+        /// Boxed Keys codes that have had a KeyDown but not yet their KeyUp, recorded in both
+        /// modes. A KeyDown for a code already in this list is an auto-repeat and does not toggle
+        /// a button. The list is emptied when the form loses the focus, because a key released
+        /// elsewhere never reaches KeyUp here.
+        /// </summary>
+        private System.Collections.ArrayList heldKeyCodes = new ArrayList();
 
         /// <summary>
         /// Key under the mouse at the last hover, so the tool list is rebuilt only when the hovered
@@ -117,6 +126,17 @@
             this.btnResetMouseButton.Visible = false;
          }
          this.Shown += new System.EventHandler(this.KeyLayoutFormDerived_Shown);
+         this.Deactivate += new System.EventHandler(this.KeyLayoutFormDerived_Deactivate);
+      }
+
+      /// <summary>
+      /// A key released while another window has the focus never raises KeyUp here, so every held
+      /// key is forgotten when the form is deactivated; otherwise the next real press of that key
+      /// would be taken for a repeat and ignored.
+      /// </summary>
+      private void KeyLayoutFormDerived_Deactivate(object sender, EventArgs e)
+      {
+         this.heldKeyCodes.Clear();
       }
 
       /// <summary>
@@ -576,13 +596,28 @@
             this.Text = "Original Keys: ( " + originalKeyString + ")  --  Selected Keys: ( " + strSelected + ")";
         }
         /// <summary>
-        /// In multi-key mode a physical key press acts like clicking the first button mapped to
-        /// that key code, which toggles its selection; keys with no button are ignored.
+        /// Every KeyDown is first checked against the held keys, in both modes, so a key already
+        /// down when the mode changes is not taken as a new press. In multi-key mode only the
+        /// first KeyDown of a press acts like clicking the first button mapped to that key code,
+        /// which toggles its selection; the repeated KeyDown events raised while the key stays
+        /// down are ignored, so holding a key no longer flips its selection on and off. Keys with
+        /// no button are ignored.
         /// </summary>
         private void KeyLayoutFormDerived_KeyDown(object sender, KeyEventArgs e)
         {
+            bool isRepeat = this.heldKeyCodes.Contains(e.KeyCode);
+            if (!isRepeat)
+            {
+                this.heldKeyCodes.Add(e.KeyCode);
+            }
+
             if (this.MultiKeys)
             {
+                if (isRepeat)
+                {
+                    return;
+                }
+
                 foreach (Control ctrl in this.btn_key_table.Keys)
                 {
                     if (this.btn_key_table[ctrl] != null && (Keys)this.btn_key_table[ctrl] == e.KeyCode)
@@ -606,11 +641,14 @@
             }
         }
         /// <summary>
-        /// Runs in both modes, so Caps Lock is switched back off on key up even when the key down
-        /// was handled as a selection.
+        /// Runs in both modes. It releases the key from the held keys, so its next press toggles
+        /// again, and Caps Lock is switched back off on key up even when the key down was handled
+        /// as a selection.
         /// </summary>
         private void KeyLayoutFormDerived_KeyUp(object sender, KeyEventArgs e)
         {
+            this.heldKeyCodes.Remove(e.KeyCode);
+
             if ((e.KeyCode == Keys.Capital) && (Control.IsKeyLocked(Keys.Capital)))
             {
                 // Turn CapsLock off by sending two keypress events (one key down and one key up) through the keybd_event() 
@@ -863,7 +901,8 @@
         }
         /// <summary>
         /// Enter and Tab are marked handled before the KeyDown event is raised, so the form's
-        /// KeyDown handlers run with Handled already set.
+        /// KeyDown handlers run with Handled already set; the held-key record does not look at
+        /// Handled either.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -883,8 +922,8 @@
             base.OnKeyPress(e);
         }
         /// <summary>
-        /// Every key up is marked handled before the KeyUp event is raised; the Caps Lock handler
-        /// does not check Handled, so it still runs.
+        /// Every key up is marked handled before the KeyUp event is raised; neither the release of
+        /// the held key nor the Caps Lock handler checks Handled, so both still run.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
